The difficulty rating of a rift stage depends on the order in which its variable sets arrive. A hidden difficulty followed by boosted opponent cards rates 0, while the reverse order rates -1, so a stage meant to be hidden can show an ordinary rating. Outside mirror stages, a hidden difficulty must always rate -1. The cause is that the meaning of a set is worked out piecemeal by the stage's queries. A variable set should itself tell whether it is a weather, an environment or a difficulty, and how strong it is. All other results stay as they are.

The visible fault sits in GetDifficultyIntensity. It starts from 2, walks the difficulties and applies each one to a running result. The boosted cases add one, the reduced case subtracts one, and HIDDEN assigns -1. An assignment in the middle of a running sum only holds if nothing comes after it, and nothing in the loop ensures that HIDDEN comes last.

Two inputs show it. With OPPONENT_CARDS_BOOSTED first and HIDDEN second, the result goes from 2 to 3 to -1, which is what a hidden stage should give. With the same two sets swapped, it goes from 2 to -1 to 0. With HIDDEN followed by OPPONENT_LIVES_REDUCED it ends at -2, a value no single difficulty produces. Under the new code all three give -1, because the method returns as soon as it meets a hidden set, and whatever was summed before is discarded.

I could stop at replacing the assignment with a return, and that alone would cure the symptom. But the loop is one of several that each interpret raw set ids in their own way. GetWeather, GetEnvironment and GetDifficulty all test the same list for null, walk it, and ask whether an id is defined in one enum or another. GetWeatherIntensity then walks the list again and digs through the variables of the set it finds. The question of what a set is and what it does belongs to the set, so I want RiftStageVariableSet to answer it and the stage to do no more than select and combine.

For recognition I give the set three yes-or-no properties, IsWeather, IsEnvironment and IsDifficulty, each holding the same Enum.IsDefined test the stage performs today. I keep the test itself and do not compare a converted value against UNKNOWN. UNKNOWN is itself a member of each enum, so an id equal to its number counts as defined today, and the first such set ends the search. Skipping it would quietly let a later set win, which is a different result nobody asked for.

On the stage side I add one private helper, FindVariableSets, which takes a condition and returns the matching sets in the order of the list. It treats a missing list as no matches, so the null tests in the three queries collapse into one place. List.FindAll keeps the order of the source, and that matters because GetWeather and GetEnvironment both return the first match. They now take element zero when there is one and UNKNOWN otherwise.

The helper builds a small list on each call, where the old loops could leave at the first match. RiftEnvironmentsMng asks for GetEnvironment while comparing candidate environments, so this can happen several times in a row. A stage probably carries only a handful of sets, so I accept the cost. The alternative is sorting the sets into weather, environment and difficulty once at load, but then the sorted copy could drift from the list that StageVariablesSets hands out to callers.

Weather intensity needs more care. Today, for a set whose id matches the weather, the code looks for the first variable with AffectsPlayer and returns its Intensity. If there is none, it makes a second pass for the first variable that does not affect the player. Once the first pass has found nothing, every variable in the set is an opponent one, so the second pass can only ever return the first element. GetIntensity on the set says exactly that: the player variable if present, otherwise the first variable, otherwise 0.

As an example, take a weather set holding an opponent variable of 30 and then a player variable of 10. The old passes skip the 30, return 10, and the new method does the same. With two opponent variables of 30 and 20, both versions return 30. The preference for the player's side is therefore intact, and so is the dependence on list order among opponent variables.

There is one corner I have to keep on purpose. If the matching set has no variables, the present loop falls through and carries on to any later set with the same id. If I simply asked the first matching set for its intensity, I would get 0 and stop. So the stage still loops over all sets with that id and only takes an answer from one whose StageVariables is not empty, with 0 after the loop as before.

For difficulty, the set gets GetDifficultyModifier, which gives 1 for either boosted case, -1 for reduced lives and 0 for anything else. HIDDEN is deliberately not expressed as a modifier. It is no step up or down but a statement that overrides the rest, and folding it into a number to add is how the fault arose. The stage checks for it explicitly and returns -1. The comment there records the rule, since it is the part someone could undo by accident.

GetDifficultyIntensity now goes over the difficulty sets directly and no longer over the enum list from GetDifficulty. That list gains an UNKNOWN entry when it would otherwise be empty, and the old switch has no case for it, so it adds nothing. A stage with no difficulty set stays at 2 either way. Two boosted sets still give 4 and one reduced set still gives 1. The mirror check comes first and keeps returning 4 whatever sets are present, including a hidden one.

GetDifficulty keeps its signature, its order and its UNKNOWN fallback; only the way it collects the sets changes. StageVariablesSets is untouched too, which matters because MiddleWinratePrefab iterates over it directly. The new members on the set are public so that such a caller can ask about a set's kind without testing enums again, but no existing caller has to move.

The one thing that still has to be checked is whether any display code leans on the wrong values, for example by treating 0 as a drawable rating for a stage that is in fact hidden. Code that handles -1 probably exists already, since the boosted-then-hidden order produces it today. If so, it simply gets reached in more cases, which is the point of the change.

A test should pin the ordering first: HIDDEN before, after and between other difficulties, always -1 on a stage that is not a mirror, and 4 on a mirror. Next come the plain sums of 2, 3, 4 and 1. For weather I would cover the player variable listed second, only opponent variables, and an empty set followed by a filled one with the same id. Finally, a stage built without any sets should return UNKNOWN for weather and environment, a single UNKNOWN difficulty, and a rating of 2.

@@ -49,6 +49,16 @@
         base.SetSpecificData(key, value);
     }
 
+    /// <summary>Finds the variable sets of this stage matching a condition</summary>
+    /// <param name="match">Condition a set has to fulfil</param>
+    /// <returns>Matching sets in their original order, empty if there are none</returns>
+    private List<RiftStageVariableSet> FindVariableSets(System.Predicate<RiftStageVariableSet> match)
+    {
+        if (stage_variables_sets == null)
+            return new List<RiftStageVariableSet>();
+        return stage_variables_sets.FindAll(match);
+    }
+
     public RiftConfig.STAGE GetStageType()
     {
         if (System.Enum.IsDefined(typeof(RiftConfig.STAGE), id))
@@ -59,17 +69,8 @@
 
     public RiftConfig.WEATHER GetWeather()
     {
-        if (stage_variables_sets == null)
-            return RiftConfig.WEATHER.UNKNOWN;
-
-        foreach (RiftStageVariableSet riftStageVariableSet in stage_variables_sets)
-        {
-            if (System.Enum.IsDefined(typeof(RiftConfig.WEATHER), riftStageVariableSet.ID))
-            {
-                return (RiftConfig.WEATHER)riftStageVariableSet.ID;
-            }
-        }
-        return RiftConfig.WEATHER.UNKNOWN;
+        List<RiftStageVariableSet> weatherSets = FindVariableSets(variableSet => variableSet.IsWeather);
+        return weatherSets.Count > 0 ? (RiftConfig.WEATHER)weatherSets[0].ID : RiftConfig.WEATHER.UNKNOWN;
     }
 
     public int GetWeatherIntensity()
@@ -79,56 +80,27 @@
         {
             return 0;
         }
-        foreach (RiftStageVariableSet riftStageVariableSet in stage_variables_sets)
-        {
-            if (riftStageVariableSet.ID == (int)weatherType)
-            {
-                foreach (RiftStageVariable riftStageVariable in riftStageVariableSet.StageVariables)
-                {
-                    if (riftStageVariable.AffectsPlayer)
-                    {
-                        return riftStageVariable.Intensity;
-                    }
-                }
-                foreach (RiftStageVariable riftStageVariable in riftStageVariableSet.StageVariables)
-                {
-                    if (!riftStageVariable.AffectsPlayer)
-                    {
-                        return riftStageVariable.Intensity;
-                    }
-                }
-            }
+        foreach (RiftStageVariableSet weatherSet in FindVariableSets(variableSet => variableSet.ID == (int)weatherType))
+        {
+            // A set without variables has no intensity to offer, try the next one
+            if (weatherSet.StageVariables.Count > 0)
+                return weatherSet.GetIntensity();
         }
         return 0;
     }
 
     public RiftConfig.ENVIRONMENT GetEnvironment()
     {
-        if (stage_variables_sets == null)
-            return RiftConfig.ENVIRONMENT.UNKNOWN;
-
-        foreach (RiftStageVariableSet riftStageVariableSet in stage_variables_sets)
-        {
-            if (System.Enum.IsDefined(typeof(RiftConfig.ENVIRONMENT), riftStageVariableSet.ID))
-            {
-                return (RiftConfig.ENVIRONMENT)riftStageVariableSet.ID;
-            }
-        }
-
-        return RiftConfig.ENVIRONMENT.UNKNOWN;
+        List<RiftStageVariableSet> environmentSets = FindVariableSets(variableSet => variableSet.IsEnvironment);
+        return environmentSets.Count > 0 ? (RiftConfig.ENVIRONMENT)environmentSets[0].ID : RiftConfig.ENVIRONMENT.UNKNOWN;
     }
 
     public List<RiftConfig.DIFFICULTY> GetDifficulty()
     {
         List<RiftConfig.DIFFICULTY> result = new List<RiftConfig.DIFFICULTY>();
-        if (stage_variables_sets != null)
-        {
-            foreach (RiftStageVariableSet riftStageVariableSet in stage_variables_sets)
-            {
-                if (!System.Enum.IsDefined(typeof(RiftConfig.DIFFICULTY), riftStageVariableSet.ID))
-                    continue;
-                result.Add((RiftConfig.DIFFICULTY)riftStageVariableSet.ID);
-            }
+        foreach (RiftStageVariableSet difficultySet in FindVariableSets(variableSet => variableSet.IsDifficulty))
+        {
+            result.Add((RiftConfig.DIFFICULTY)difficultySet.ID);
         }
         if (result.Count <= 0)
         {
@@ -142,23 +114,12 @@
         if (GetStageType() == RiftConfig.STAGE.MIRROR)
             return 4;
         int result = 2;
-        foreach (RiftConfig.DIFFICULTY difficulty in GetDifficulty())
-        {
-            switch (difficulty)
-            {
-                case RiftConfig.DIFFICULTY.HIDDEN:
-                    result = -1;
-                    break;
-                case RiftConfig.DIFFICULTY.OPPONENT_CARDS_BOOSTED:
-                    result++;
-                    break;
-                case RiftConfig.DIFFICULTY.OPPONENT_LIVES_BOOSTED:
-                    result++;
-                    break;
-                case RiftConfig.DIFFICULTY.OPPONENT_LIVES_REDUCED:
-                    result--;
-                    break;
-            }
+        foreach (RiftStageVariableSet difficultySet in FindVariableSets(variableSet => variableSet.IsDifficulty))
+        {
+            // A hidden difficulty overrides every other modifier, whatever their order
+            if ((RiftConfig.DIFFICULTY)difficultySet.ID == RiftConfig.DIFFICULTY.HIDDEN)
+                return -1;
+            result += difficultySet.GetDifficultyModifier();
         }
         return result;
     }
@@ -211,12 +172,47 @@
     private List<RiftStageVariable> stage_variables = new List<RiftStageVariable>();
     /// <summary>Accesses attribute stage_variables</summary>
     public List<RiftStageVariable> StageVariables { get { return stage_variables; } }
+    /// <summary>True if this set is a weather</summary>
+    public bool IsWeather { get { return System.Enum.IsDefined(typeof(RiftConfig.WEATHER), id); } }
+    /// <summary>True if this set is an environment</summary>
+    public bool IsEnvironment { get { return System.Enum.IsDefined(typeof(RiftConfig.ENVIRONMENT), id); } }
+    /// <summary>True if this set is a difficulty</summary>
+    public bool IsDifficulty { get { return System.Enum.IsDefined(typeof(RiftConfig.DIFFICULTY), id); } }
 
     public RiftStageVariableSet(Data data)
     {
         if (!data.IsNull())
         {
             SetData(data);
+        }
+    }
+
+    /// <summary>Gets the intensity of this set, preferring a variable that affects the player</summary>
+    /// <returns>Intensity of the set, 0 if it has no variables</returns>
+    public int GetIntensity()
+    {
+        foreach (RiftStageVariable stageVariable in stage_variables)
+        {
+            if (stageVariable.AffectsPlayer)
+                return stageVariable.Intensity;
+        }
+        // Only opponent variables are left, the first one counts
+        return stage_variables.Count > 0 ? stage_variables[0].Intensity : 0;
+    }
+
+    /// <summary>Gets the steps this set adds to the difficulty intensity of a stage</summary>
+    /// <returns>Positive if harder, negative if easier, 0 if the set does not shift it</returns>
+    public int GetDifficultyModifier()
+    {
+        switch ((RiftConfig.DIFFICULTY)id)
+        {
+            case RiftConfig.DIFFICULTY.OPPONENT_CARDS_BOOSTED:
+            case RiftConfig.DIFFICULTY.OPPONENT_LIVES_BOOSTED:
+                return 1;
+            case RiftConfig.DIFFICULTY.OPPONENT_LIVES_REDUCED:
+                return -1;
+            default:
+                return 0;
         }
     }
 
